When a result-screen edit changes a patient's first, middle or last name without giving a full name, the stored full name keeps the old spelling, so one record carries two different names. The full name should follow the edited parts when it is blank or is simply those parts joined. A full name typed by the user, or stored in another form, must stay.

On intake, a full name the translator left null is joined from PatientFN, PatientMN and PatientLN: blank parts are skipped, each part is trimmed, and a single space goes between them. The edit path has no such step. _ApplyEditableInfo copies FullName, LastName, FirstName and MiddleName independently, each only when it is not null. An edit that carries a new last name but no full name therefore changes PatientLN and leaves PatientFullName as it was. The comment in Add says the result screens show the full name, so a corrected name would still look uncorrected there.

Take a record with PatientFN "Ann", no middle name, PatientLN "Doe" and PatientFullName "Ann Doe", and an edit with LastName "Roe" and FullName null. Today it ends with PatientLN "Roe" and PatientFullName "Ann Doe". With the change, the full name becomes "Ann Roe". If the stored full name is "DOE, ANN" instead, the same edit gives PatientLN "Roe" and leaves "DOE, ANN" alone, as it does now.

That second case is a deliberate limit. Rebuilding on every name edit would be simpler, but a translator may set a full name in its own form, or set it with no separate parts at all. Editing just the first name of such a record would then throw the last name away. So I rebuild only when the stored full name is blank or, once trimmed, equals the join of the stored parts. That comparison has to happen before the parts are overwritten, because afterwards the old join is gone. To keep both paths on one format, I move the join expression out of Add into a private helper that takes the record; Add keeps its null check and gets the same result as before.

An explicit FullName still wins, even an empty one, because the rebuild needs FullName to be null. UpdatePatientID is called with a separate patient name, which probably arrives here as FullName, so that route should behave as before whenever a name is supplied. An edit that touches only the gender or date of birth leaves even a blank full name untouched, since at least one name part must be present. If name parts are sent back unchanged, a joined full name comes out the same apart from outer spaces, and a blank one is filled in. Clearing every part gives an empty full name, which is also what intake produces when no names are present. The comment saying null fields leave the record's values unchanged needs an exception for the full name.

Tests should pin the "Ann Roe" and "DOE, ANN" cases, an edit carrying both LastName and FullName where the given full name is kept, a blank full name filled from the parts, and a gender-only edit that leaves a blank full name blank. One intake case with a blank middle name would guard the shared join.

@@ -61,7 +61,7 @@
             // persisters join it)
             TestRecordDO newRec = new TestRecordDO { TestTypePKID = record.TestTypePKID, CreateTime = record.CreateTime, TestItems = new List<TestItemDO>(), ExtraItems = new List<ExtraItemDO>(), TestAnnotations = new List<TestAnnotationDO>(),
                 PatientFN = record.PatientFN, PatientMN = record.PatientMN, PatientLN = record.PatientLN, PatientGender = record.PatientGender, PatientDOB = record.PatientDOB,
-                PatientFullName = record.PatientFullName ?? string.Join(" ", new[] { record.PatientFN, record.PatientMN, record.PatientLN }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())),
+                PatientFullName = record.PatientFullName ?? _JoinPatientName(record),
                 OriginalPatientID = record.OriginalPatientID, PatientDataInputType = record.PatientDataInputType, Weight = record.Weight, Height = record.Height,
                 ConfigProfileName = record.ConfigProfileName, SpecimenType = record.SpecimenType, SampleOrigin = record.SampleOrigin, OrderNumber = record.OrderNumber, SimulatorID = record.SimulatorID };
             // Common device, operator and cartridge fields are copied onto the new record here.
@@ -482,14 +482,25 @@
             }
         }
 
+        /// <summary>
+        /// The first, middle and last name of the record joined by single spaces; blank parts are
+        /// left out.
+        /// </summary>
+        private static string _JoinPatientName(TestRecordDO record)
+        {
+            return string.Join(" ", new[] { record.PatientFN, record.PatientMN, record.PatientLN }
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+        }
+
         private void _ApplyEditableInfo(TestRecordDO record, PatientTestEditableInfoDTO infoDTO, string userName)
         {
             if (infoDTO == null)
             {
                 return;
             }
-            // Null DTO fields leave the record's values unchanged. A patient ID equal to the
-            // current one is ignored.
+            // Null DTO fields leave the record's values unchanged, except that the full name may
+            // follow edited name parts (see below). A patient ID equal to the current one is
+            // ignored.
             if (infoDTO.PatientID != null && infoDTO.PatientID != record.PatientID)
             {
                 // Only the first change saves the prior ID. For example, "123" to "A1" to "B2"
@@ -506,10 +517,17 @@
                     _TestRecordClearFlag(record, TestRecordConstants.FlagName_InvalidPID);
                 }
             }
+            // Without a full name in the DTO, edited name parts carry over to a stored full name
+            // that is blank or is the join of the stored parts. One in another form is kept. This
+            // is decided before the parts change.
+            bool namePartGiven = infoDTO.LastName != null || infoDTO.FirstName != null || infoDTO.MiddleName != null;
+            bool rejoinFullName = infoDTO.FullName == null && namePartGiven
+                && (string.IsNullOrWhiteSpace(record.PatientFullName) || record.PatientFullName.Trim() == _JoinPatientName(record));
             if (infoDTO.FullName != null) record.PatientFullName = infoDTO.FullName;
             if (infoDTO.LastName != null) record.PatientLN = infoDTO.LastName;
             if (infoDTO.FirstName != null) record.PatientFN = infoDTO.FirstName;
             if (infoDTO.MiddleName != null) record.PatientMN = infoDTO.MiddleName;
+            if (rejoinFullName) record.PatientFullName = _JoinPatientName(record);
             if (infoDTO.Gender != null) record.PatientGender = infoDTO.Gender;
             DateTime dob;
             // A DOB that does not parse as a date leaves the stored date unchanged.
